The result headline names each side's home-run hitters, but a batter who homers twice in a game looks exactly like one who homers once. That is often the most notable fact of the game, and the screen drops it. Please show how many home runs a batter hit when it is more than one, right after the name, in the form "A 2本". Batters with a single home run should appear as they do today. The order of names, the limit on how many are named and the trailing "他" marker should also stay as they are.

The headline collects home-run hitters while it walks the scorebook. For every entry whose result is Homerun or Homerun_with_fine_play, it picks the list for the batting side and adds the player only if Contains says the player is not there yet. The second home run by the same batter therefore reaches this point, is recognised, and is then thrown away. The comment above the check says as much: two homers by one player yield one name.

The missing information is thus not a matter of formatting. By the time the label text is built, each side is only a list of GamePlayerData, and the loop appends homerunBatters[k].name. Nothing at that stage can tell a two-homer batter from a one-homer batter, so the count has to be kept while the entries are being scanned.

I considered the cheapest route, which is to drop the Contains check and let repeats into the list. That would give "A、A" for a batter with two, and it would also use up both places that _showHomerunBatterCount allows, pushing a second hitter out of the label. The limit is on hitters, not on home runs, so one entry per player has to remain the unit.

A dictionary from player to count is the other obvious candidate. I am not choosing it for two reasons. The label depends on the order in which hitters are first met, and a dictionary makes no promise about enumeration order, so I would need a list beside it anyway. A dictionary also rejects a null key, while the list accepts one. Whether GetGamePlayerData can ever return null still has to be checked, but I do not want the counting step to introduce a new exception during the scan.

So I put a small private class, HomerunTally, inside the view. It holds the hitters and their counts in two lists that share an index. Add looks the player up with IndexOf, which uses the same default equality as Contains, so players are matched just as they are now. A new player is appended with a count of one, and a known player has the count raised. It exposes Count for the number of distinct hitters, which means the bounds check in the label loop and the test for the trailing marker keep their wording and their meaning.

The text for one hitter comes from GetLabelText. It returns the bare name for a single home run, and the name, a space, the number and "本" for more. I prefer "本" to a bare number in brackets, because a number after a batter's name could be read as a season total, whereas "2本" reads as a quantity. Leaving single home runs unmarked keeps the common label short and makes the multi-homer case stand out.

Take a batting-first side where A homers, then B, then A again. Today the list ends as A and B, and the label reads "A、B". With the tally, A is appended with one, B is appended with one, and A is raised to two, so the label reads "A 2本、B". The order still follows the first home run of each player, and both names still fit inside the limit of two.

Now take a fielding-first side where C, D and E homer and E does so twice. Today the label is "C、D 他", and it stays "C、D 他", because E is the third hitter and falls under the marker. I am not reordering by count to bring E forward, since that would alter which names appear for reasons the request does not mention. A side with one home run by A still reads "A", and a side with none still gets an empty string.

The count relies on a home run being recorded as one scorebook entry with a home-run result. That is probably so, but it matters more than before: a duplicate entry is harmless under the Contains check and would inflate the number under the tally. It deserves a check against real game data. The label also grows by a few characters, so its width in the layout needs a look with two long names that both carry a count, and the font should contain "本".

For callers nothing changes in shape: GameResultScene still passes its detail to SetUp, whose signature is untouched. A test should pin down the label for A, B, A as "A 2本、B", a batter with one plain home run and one with a fine play as "A 2本", and three hitters where only the third has two as "C、D 他". It should also check that home runs on one side never raise a count on the other. The comments describing the lists and the single-name rule have to follow the new behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Builds the result summary of the winning and losing pitchers plus each side's home-run hitters.
  * SetUp first scans every scorebook entry of every inning up to the current one. It sorts home-run
- * batters into a batting-first list and a fielding-first list. It then writes the pitcher labels,
- * the two short team names and one home-run label per side. A null detail or detail.data returns
- * before any label is touched.
+ * batters into a batting-first tally and a fielding-first tally, counting each batter's home runs.
+ * It then writes the pitcher labels, the two short team names and one home-run label per side,
+ * where a batter with several home runs has the count after the name. A null detail or detail.data
+ * returns before any label is touched.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +22,38 @@
     /// trailing marker.
     /// </summary>
     private static readonly int _showHomerunBatterCount = 2;
+
+    /// <summary>
+    /// Holds the home-run hitters of one side, in the order of their first home run, and how many
+    /// each of them hit. Both lists share one index per hitter.
+    /// </summary>
+    private class HomerunTally
+    {
+        private readonly List<GamePlayerData> _batters = new List<GamePlayerData>();
+        private readonly List<int> _homerunCounts = new List<int>();
+
+        public int Count => _batters.Count;
+
+        public void Add(GamePlayerData batter)
+        {
+            int index = _batters.IndexOf(batter);
+            if (index >= 0)
+            {
+                _homerunCounts[index]++;
+                return;
+            }
+            _batters.Add(batter);
+            _homerunCounts.Add(1);
+        }
+
+        // One home run gives "A"; two give "A 2本".
+        public string GetLabelText(int index)
+        {
+            string name = _batters[index].name;
+            int homerunCount = _homerunCounts[index];
+            return (homerunCount > 1) ? (name + " " + homerunCount + "本") : name;
+        }
+    }
 
     [SerializeField]
     private UILabel _winnerPitcher;
@@ -48,10 +81,9 @@
 
     public void SetUp(GameState.GameDetailData detail)
     {
-        // Holds home-run hitters for the batting-first side; the fielding-first side uses the next
-        // list.
-        List<GamePlayerData> list = new List<GamePlayerData>();
-        List<GamePlayerData> fieldFirstHomerunBatters = new List<GamePlayerData>();
+        // One tally of home-run hitters per side.
+        HomerunTally battingFirstHomerunBatters = new HomerunTally();
+        HomerunTally fieldFirstHomerunBatters = new HomerunTally();
         if (detail == null || detail.data == null)
         {
             return;
@@ -81,16 +113,12 @@
                     {
                         scorebookData = scorebookDataList[j];
                         GamePlayerData gamePlayerData = detail.GetGamePlayerData(scorebookData.batterPlayerId);
-                        // Both plain home runs and home runs with a fine play count. A batter
-                        // already in the side's list is not added again, so two homers by one
-                        // player yield one name.
+                        // Both plain home runs and home runs with a fine play count. Two homers by
+                        // one player yield one name with a count of two.
                         if (scorebookData.GetScoreBookResult() == ScoreBookResult.Homerun || scorebookData.GetScoreBookResult() == ScoreBookResult.Homerun_with_fine_play)
                         {
-                            List<GamePlayerData> sideHomerunBatters = ((item == GameInningType.BattingFirst) ? list : fieldFirstHomerunBatters);
-                            if (!sideHomerunBatters.Contains(gamePlayerData))
-                            {
-                                sideHomerunBatters.Add(gamePlayerData);
-                            }
+                            HomerunTally sideHomerunBatters = ((item == GameInningType.BattingFirst) ? battingFirstHomerunBatters : fieldFirstHomerunBatters);
+                            sideHomerunBatters.Add(gamePlayerData);
                         }
                     }
                 }
@@ -119,13 +147,13 @@
         {
             if (inningType != GameInningType.None)
             {
-                List<GamePlayerData> homerunBatters = ((inningType == GameInningType.BattingFirst) ? list : fieldFirstHomerunBatters);
+                HomerunTally homerunBatters = ((inningType == GameInningType.BattingFirst) ? battingFirstHomerunBatters : fieldFirstHomerunBatters);
                 UILabel uILabel = ((inningType == GameInningType.BattingFirst) ? _battingFirstHomerunBatter : _fieldFirstHomerunBatter);
                 string text = string.Empty;
                 int k;
                 // The loop always runs _showHomerunBatterCount times and leaves k at 2. So the
                 // marker below appears only when more than two hitters exist. For hitters A, B and
-                // C the label reads "A、B 他"; for A alone it reads "A".
+                // C with one homer each the label reads "A、B 他"; for A alone it reads "A".
                 for (k = 0; k < _showHomerunBatterCount; k++)
                 {
                     if (k < homerunBatters.Count)
@@ -134,7 +162,7 @@
                         {
                             text += "、";
                         }
-                        text += homerunBatters[k].name;
+                        text += homerunBatters.GetLabelText(k);
                     }
                 }
                 if (k < homerunBatters.Count)
